When a player contacts support, the email that opens holds only its preset text. Nothing tells support which app version, device, operating system or language is involved, and the user properties the game supplies are silently dropped, so the first reply has to ask for basics. The support email should list those details below its current text, followed by the user properties set so far. A property later set to null should disappear from the list. User properties must stay out in COPPA mode. This should be on by default, with a setting to restore today's email.

ShowConversation is the one place here where a player reaches a human: it hands the address, the title and m_sSupportEmailBody straight to ZalnoviaEmail.Send. The body is passed exactly as the field holds it, so whatever the state of the game or the device, the mail says the same thing. A player who writes "it crashes" and nothing else leaves support with no version and no device to start from.

The information is within reach. Unity exposes the app version, platform, device model, operating system and system language through Application and SystemInfo. The game also has a way to describe the player, SetCampaignUserProperties, but its body is empty: a dictionary goes in and is forgotten. So the need has two halves, remembering what that method receives and composing the body at the moment the mail is opened.

I want composition to happen in ShowConversation and not once at startup. Device facts hardly change during a session, but properties arrive whenever the game chooses to set them, and a body built early would miss all of them. Leaving m_sSupportEmailBody untouched and building a fresh string per call also means that opening the mail twice does not append the details twice.

An alternative is to give ShowConversation a parameter for extra text. That would push the same gathering work onto every caller, and existing calls would gain nothing until someone rewrote them. Keeping the signature as it is means every current call benefits. The properties method already has the right shape for feeding in game-specific values, so no new public method is needed either.

For the properties I merge by key instead of replacing the whole set. Game code may well set the coin count in one place and the level in another, and replacing would keep only the last of the two. Merging needs a way to take something back, so a null value removes its key. A null dictionary is harmless today because the method does nothing with it, and it has to stay harmless, so that case returns at once. Values are turned into strings when they are set, which makes the stored copy independent of later changes to the caller's dictionary. The comment on the method already asks for strings, so the conversion is normally trivial, and an integer still comes out readable.

Take a call with "coins" mapped to "250", followed by ShowConversation. Under the present lines the mail holds m_sSupportEmailBody and no trace of the coins. Under the new ones it holds the same text, a blank line, five lines from "App version" to "Language", and then "coins: 250". If a second call passes "coins" as "300" and "level" as "7", the next mail shows "coins: 300" and "level: 7", with 250 gone. If a third passes "coins" as null, only the level remains.

COPPA mode deserves care. The properties are whatever the game decides to say about a player, and in a mode meant for children they should not slip into an email by default. So m_bEnableCOPPAMode leaves them out at the time the body is built, while the app and device lines stay, since they describe the build and the hardware. I deliberately leave out any unique device identifier in both modes. Checking the flag at build time, not when properties are set, means that switching the mode during a session takes effect with the next mail.

The new setting, m_bIncludeSupportDetails, starts as true because the plain mail is the weakness being addressed. With it off, the builder returns m_sSupportEmailBody itself, so Send gets the same four arguments as today. The labels are in plain English and not localised: they are read by support staff, and fixed labels are easier to search for across mails from different countries.

Two things need checking outside this class. The last argument to Send is a bare true, and I do not know whether it means HTML or something else. If it does mean HTML, the newlines would collapse and the details would run together on one line, so a real mail should be opened on each platform. Send probably escapes the body for the mail client as well, but property values may now contain characters such as an ampersand, which is worth trying once. Application.version also needs Unity 5 or later, which the project probably has.

A test should pin down the composed text: with the setting off it equals the field, and with it on it starts with the field and contains the five labels. It should also cover a property being overwritten, a property removed through null, a null dictionary changing nothing, properties absent in COPPA mode, and two consecutive calls giving the same body.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class ZalnoviaSupport : ZalnoviaSingleton<ZalnoviaSupport>
 {
@@ -7,11 +8,16 @@
 	public string m_sHelpshiftApiKey = string.Empty;
 	public string m_sHelpshiftDomain = string.Empty;
 	public string m_sHelpshiftAppId = string.Empty;
+	// COPPA mode also keeps the campaign user properties out of the support email.
 	public bool m_bEnableCOPPAMode = false;
 	public bool m_bEnableHelpshiftPushNotifications = true;
 	public string m_sSupportEmailAddress = "support@racing-studio.example";
 	public string m_sSupportEmailTitle = string.Empty;
+	// Adds the app and device details and the campaign user properties to the support email.
+	public bool m_bIncludeSupportDetails = true;
 	string m_sSupportEmailBody;
+	// Campaign user properties set so far, listed in the support email.
+	readonly Dictionary<string, string> m_supportUserProperties = new Dictionary<string, string>();
 
 
 	void Awake()
@@ -88,8 +94,43 @@
 	/// </summary>
 	public void ShowConversation()
 	{
-		ZalnoviaEmail.Send(m_sSupportEmailAddress, m_sSupportEmailTitle, m_sSupportEmailBody, true);
+		ZalnoviaEmail.Send(m_sSupportEmailAddress, m_sSupportEmailTitle, BuildSupportEmailBody(), true);
 
+	}
+
+	/// <summary>
+	/// Builds the support email body, with the support details below the preset text if enabled.
+	/// </summary>
+	/// <returns>The support email body.</returns>
+	string BuildSupportEmailBody()
+	{
+		if (!m_bIncludeSupportDetails)
+		{
+			return m_sSupportEmailBody;
+		}
+
+		StringBuilder body = new StringBuilder(m_sSupportEmailBody);
+		body.Append("\n\n");
+		AppendSupportDetail(body, "App version", Application.version);
+		AppendSupportDetail(body, "Platform", Application.platform.ToString());
+		AppendSupportDetail(body, "Device", SystemInfo.deviceModel);
+		AppendSupportDetail(body, "OS", SystemInfo.operatingSystem);
+		AppendSupportDetail(body, "Language", Application.systemLanguage.ToString());
+
+		if (!m_bEnableCOPPAMode)
+		{
+			foreach (KeyValuePair<string, string> prop in m_supportUserProperties)
+			{
+				AppendSupportDetail(body, prop.Key, prop.Value);
+			}
+		}
+
+		return body.ToString();
+	}
+
+	void AppendSupportDetail(StringBuilder body, string name, string value)
+	{
+		body.Append(name).Append(": ").Append(value).Append("\n");
 	}
 
 	/// <summary>
@@ -112,10 +153,26 @@
 	/// <summary>
 	/// Sets the campaign user properties. Helpshift SDK doesn't support integer as
 	/// key and value of the dictionary. So pass the keys and values as strings.
+	/// The properties are merged with those set earlier and listed in the support email.
 	/// </summary>
-	/// <param name="userProps">User properties.</param>
+	/// <param name="userProps">User properties. A null value removes the property.</param>
 	public void SetCampaignUserProperties(Dictionary<string, object> userProps)
 	{
+		if (userProps == null)
+		{
+			return;
+		}
 
+		foreach (KeyValuePair<string, object> prop in userProps)
+		{
+			if (prop.Value == null)
+			{
+				m_supportUserProperties.Remove(prop.Key);
+			}
+			else
+			{
+				m_supportUserProperties[prop.Key] = prop.Value.ToString();
+			}
+		}
 	}
 }
